Adding parameters for the sire master table always hands over all fourteen columns. A caller who only wants to correct one fact, say ShiboNen, still has to supply the name, the codes and both Ketto pairs, or risk overwriting them with whatever the builder holds. Callers should be able to choose, before parameters are added, which parts go over: the six leading columns, the two Ketto pairs together, the three suitability columns, and ShiboNen. Without a choice, everything goes over in today's order. Empty or unknown choices should be refused.

AddParameters casts the incoming builder, stores it, and then calls Add fourteen times without any condition. It starts with HanshokuTorokuBango, goes through the two Ketto pairs, and ends with ShiboNen. Nothing in the method or on the class lets a caller say that only some of those columns are meant, so the class offers one shape for writing a row: all of it.

That suits a full load of a record. It is awkward for a small correction. If someone wants to record ShiboNen for a row that already exists, the base still receives Bamei, Seinen, both Ketto pairs and the rest. Any column the caller did not assign goes along with whatever Value its item has at that moment, which for a fresh builder is probably null. The caller then either reads the row first and copies thirteen values back, or damages columns that had nothing to do with the correction.

AddKeyItems is no way out, because it passes only the key item and so leaves no column to write. What is missing sits between the two methods: the same builder and the same columns, but a chosen part of them.

I want that choice to live on this class, since this is where the column list is written down. The columns fall into natural blocks in the order they are already added. The first six, HanshokuTorokuBango to MochikomiKubun, describe the entry itself. The four Ketto items form two pairs of identical shape. KyoriTekisei, OmoKosetsu and DirtKosetsu belong together, and ShiboNen stands alone as something that can plausibly be filled in long after the rest. A flags enum, ColumnGroups, with Kihon, Ketto, Tekisei and ShiboNen expresses this, and All is their union.

I considered a switch per column instead. Fourteen flags would be more exact, but they would invite choices that make little sense, such as the number of a Ketto pair without its Bamei, which would leave a row whose number and name disagree. Keeping both pairs in one group avoids that and keeps the method readable. If correcting a single pair ever becomes a real need, the group can be split later with Ketto kept as the combination.

Another option is to skip every item whose Value is null. I reject that because null can be a legitimate thing to write, for instance to clear a wrongly entered ShiboNen. Skipping would also depend on values being assigned before AddParameters runs, and the reverse order looks just as likely, because the properties work only once a builder has been stored. The caller's intent has to be stated, not guessed from the data.

A new argument on AddParameters is not attractive either. The method is a protected override, so its signature is fixed by the base and outside code cannot call it directly. A property that is set beforehand and read inside the method fits without touching the base. I call it TargetGroups, and its comment says that it must be set before AddParameters, because changing it afterwards cannot take back items that have already been handed over.

The default matters most for compatibility. The Kd2 and Kd3 sire DAOs construct this class with a database and themselves and then assign columns by name, and they must keep getting exactly what they get now. The backing field therefore starts as All. It is a field initializer, so it is already in place before the base constructor body runs, and even an early call from there would see All and not zero.

With concrete values, Kihon is 1, Ketto 2, Tekisei 4 and ShiboNen 8, so All is 15. Take a caller who wants only ShiboNen written. Today the base receives fourteen items whatever the caller intends. With TargetGroups set to ColumnGroups.ShiboNen, the first three conditions give zero and the last gives 8, so Add is called once, with the ShiboNen item. With Kihon and ShiboNen combined, which is 9, Add is called seven times: the six leading columns in their present order, then ShiboNen. With the property left alone, all four conditions hold and the sequence is the same fourteen calls as before.

Two kinds of choice make no sense and should fail where they are made. A value of 0 would pass no column at all, and the resulting statement would probably be malformed far from the cause. A value with a bit outside All, such as 16 from a cast, would select nothing that exists; 17 would quietly behave like Kihon. The setter throws ArgumentOutOfRangeException for all of these and leaves the previous choice in place, since the assignment comes after the check. I do not define a None member, because offering a name for a value that is always refused would only mislead.

There is one behaviour I leave alone on purpose. Assigning a column property whose group is not chosen still stores the value in the builder, but that value does not reach the base through AddParameters. I could make those setters throw, but then code that fills every column from a record could not be reused with a narrower choice. Letting the choice decide what is written, while assignment stays harmless, seems the more useful rule. An insert is the caller's responsibility too: leaving out Kihon there leaves out HanshokuTorokuBango, which a new row presumably needs.

The key item is not part of any group. It goes over only through AddKeyItems, so narrowing the columns cannot accidentally drop the condition that identifies the row. What I still have to check is how the base turns added items into a statement. It probably builds the column list from what Add has received, in which case a shorter list simply gives a shorter statement. If some command text is fixed at fourteen columns, a partial choice would not suit that path, while the default would still work.

Several comments need to follow the behaviour. The header says that fourteen items are passed and that every public property except TableName goes through to the builder; both statements need qualifying, since TargetGroups reads its own field and works before any builder is stored. The remark that the received items depend only on which method was called also needs to mention the choice, and so does the summary of AddParameters. The enum needs the System namespace for the Flags attribute, and the exception type comes from there as well.

A test should pin the default first: with no choice made, the fourteen items arrive in the present order. Then each group alone should give six, four, three and one items, and a combination such as Kihon with ShiboNen should keep the relative order. Finally, 0, 16 and 17 should all be refused, and after a refusal TargetGroups should still return the earlier value.

@@ -2,11 +2,14 @@
  * Works the same way as the other Keibado data parameter, this time for
  * KolShubobaMasterParameterBuilder. Either AddKeyItems or AddParameters must be called first,
  * because each one stores the cast builder in the field. AddKeyItems passes the base a single key
- * item, HanshokuTorokuBangoKey. AddParameters passes fourteen column items, which include two
- * numbered Ketto pairs of HanshokuTorokuBango and Bamei. Every public property except TableName
- * goes straight through to that stored builder's item Value. So using those properties before
- * either Add method has run hits a null field and throws NullReferenceException.
+ * item, HanshokuTorokuBangoKey. AddParameters passes up to fourteen column items, which include
+ * two numbered Ketto pairs of HanshokuTorokuBango and Bamei. TargetGroups decides which of them
+ * are passed; it starts as All, meaning all fourteen, and is read when AddParameters runs.
+ * Every public property except TableName and TargetGroups goes straight through to that stored
+ * builder's item Value. So using those properties before either Add method has run hits a null
+ * field and throws NullReferenceException.
  */
+using System;
 using Com.Zalvivel.ParameterBuilders;
 using Com.Zalvivel.ParameterBuilders.Keibado;
 
@@ -17,6 +20,28 @@
     /// </summary>
     internal sealed class KolShubobaMasterDataParameter : DataParameter
     {
+        #region 列挙型
+
+        /// <summary>
+        /// AddParametersで追加する項目のまとまり。組み合わせて指定できる。
+        /// </summary>
+        [Flags]
+        internal enum ColumnGroups
+        {
+            /// <summary>HanshokuTorokuBangoからMochikomiKubunまでの6項目。</summary>
+            Kihon = 1,
+            /// <summary>Ketto1とKetto2の4項目。</summary>
+            Ketto = 2,
+            /// <summary>KyoriTekisei、OmoKosetsu、DirtKosetsuの3項目。</summary>
+            Tekisei = 4,
+            /// <summary>ShiboNenの1項目。</summary>
+            ShiboNen = 8,
+            /// <summary>キー項目を除く全項目。</summary>
+            All = Kihon | Ketto | Tekisei | ShiboNen
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -24,6 +49,11 @@
         /// 引数で渡されたParameterBuilderを派生クラスの型に変換したもの。
         /// </summary>
         private KolShubobaMasterParameterBuilder builder;
+
+        /// <summary>
+        /// AddParametersで追加する項目のまとまり。初期値は全項目。
+        /// </summary>
+        private ColumnGroups targetGroups = ColumnGroups.All;
 
         #endregion
 
@@ -61,40 +91,68 @@
 
         /// <summary>
         /// 使用側で定義したパラメータビルダーの各メンバの値を、パラメータクラスのメンバに保管する。
+        /// TargetGroupsで選ばれていないまとまりの項目は保管しない。
         /// </summary>
         /// <param name="builder">使用側で定義したパラメータビルダーのインスタンスが使用される。</param>
         protected override void AddParameters(ParameterBuilder builder)
         {
             // This is the same cast and replacement as in AddKeyItems. The properties work after
             // either method, but which items the base has received depends on which method was
-            // called.
+            // called and, for this one, on TargetGroups.
             this.builder = (KolShubobaMasterParameterBuilder)builder; //そのままでは派生クラス独自の項目が取得できない。
-            // Fourteen items go to Add in the order written, beginning with HanshokuTorokuBango
-            // rather than the key item. Changing the order, or the set of lines, changes what the
+            // With All, fourteen items go to Add in the order written, beginning with
+            // HanshokuTorokuBango rather than the key item. A group left out is skipped and the
+            // others keep their order. Changing the order, or the set of lines, changes what the
             // base is given.
-            Add(this.builder.HanshokuTorokuBango);
-            Add(this.builder.Bamei);
-            Add(this.builder.Seinen);
-            Add(this.builder.MoshokuCode);
-            Add(this.builder.SanchiCode);
-            Add(this.builder.MochikomiKubun);
+            if ((targetGroups & ColumnGroups.Kihon) != 0)
+            {
+                Add(this.builder.HanshokuTorokuBango);
+                Add(this.builder.Bamei);
+                Add(this.builder.Seinen);
+                Add(this.builder.MoshokuCode);
+                Add(this.builder.SanchiCode);
+                Add(this.builder.MochikomiKubun);
+            }
             // The Ketto1 and Ketto2 groups each add a HanshokuTorokuBango item followed by a Bamei
             // item. Keeping the two groups in the same shape means a change to one usually needs
             // the same change to the other.
-            Add(this.builder.Ketto1HanshokuTorokuBango);
-            Add(this.builder.Ketto1Bamei);
-            Add(this.builder.Ketto2HanshokuTorokuBango);
-            Add(this.builder.Ketto2Bamei);
-            Add(this.builder.KyoriTekisei);
-            Add(this.builder.OmoKosetsu);
-            Add(this.builder.DirtKosetsu);
+            if ((targetGroups & ColumnGroups.Ketto) != 0)
+            {
+                Add(this.builder.Ketto1HanshokuTorokuBango);
+                Add(this.builder.Ketto1Bamei);
+                Add(this.builder.Ketto2HanshokuTorokuBango);
+                Add(this.builder.Ketto2Bamei);
+            }
+            if ((targetGroups & ColumnGroups.Tekisei) != 0)
+            {
+                Add(this.builder.KyoriTekisei);
+                Add(this.builder.OmoKosetsu);
+                Add(this.builder.DirtKosetsu);
+            }
             // ShiboNen is the last column added. A new builder item reaches the base only through
             // an added line here, and it can be read or written through this class only with a
             // matching property below.
-            Add(this.builder.ShiboNen);
+            if ((targetGroups & ColumnGroups.ShiboNen) != 0)
+            {
+                Add(this.builder.ShiboNen);
+            }
         }
 
         #region プロパティ
+
+        /// <summary>AddParametersで追加する項目のまとまりを取得・設定する。AddParametersより前に設定すること。</summary>
+        public ColumnGroups TargetGroups
+        {
+            get { return targetGroups; }
+            set
+            {
+                if (value == 0 || (value & ~ColumnGroups.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                targetGroups = value;
+            }
+        }
 
         /// <summary>テーブル名を返す。</summary>
         public override string TableName { get { return Constants.DbTableName.KolShubobaMaster; } }
